When pdftotext fails on an exported report, the report test support hands back empty text as though the report were blank. A check that some name or amount is absent then passes on a file nobody read. Reading an exported preview should fail with pdftotext's own message whenever the tool fails. Reading a PDF file by path should still give empty text when the file cannot be opened, as with a locked one, but any other failure should raise an error. The text should also come out the same whatever the machine's default encoding, and a PDF that draws many warnings must not hang the run.

`Pdf()` exports the last preview and returns `(pages, PdfText(path))`. `PdfText` runs pdftotext and ends with a conditional on the exit code: zero gives the text with no-break spaces turned into ordinary ones, and anything else gives `string.Empty`. So a tool failure and a blank report look identical to a test. The export has already succeeded by then and supplies a believable page count, which makes the empty text look even more like a genuine result.

That matters because of how report tests are written. A test that looks for a pupil's name fails on empty text, although with a poor message. A test that a name or amount is missing passes, and it passes precisely because nothing was read. The standard error stream, which would explain the failure, is redirected and then dropped.

Two other weaknesses sit in the same few lines. Standard error is redirected but never read, while `StandardOutput.ReadToEnd()` blocks until the child closes its output. If pdftotext writes enough warnings to fill the error pipe, it waits for a reader that never comes, and the test waits for it. Separately, no encoding is set on the output, so .NET decodes it with whatever the machine's default happens to be.

The encoding problem defeats the replacement of `'\u00A0'`. In UTF-8 a no-break space is the two bytes C2 A0. Take an amount printed as 20, a no-break space, then 000. Decoded as UTF-8 it becomes "20 000" after the replacement. Decoded as Latin-1 it becomes "20Â 000", and a comparison with the expected amount fails on a correct report. Passing `-enc UTF-8` to the tool and setting `StandardOutputEncoding` to `Encoding.UTF8` fixes both ends of the pipe, so neither side relies on a default. This needs `System.Text` imported.

The simplest cure for the swallowed failure would be to throw from `PdfText` on every non-zero exit code. That would break a legitimate use: the engine tests assert that a locked file read without its password gives empty text, and that the same file read with the password does not. The summary promises this too, with "empty when it cannot open it". What goes beyond the promise is that every other failure is treated in the same way.

pdftotext documents exit code 1 as an error opening the PDF, and uses other codes for problems with the output file, with permissions, or of another kind. So `PdfText` can keep its promise exactly: 0 gives the text, 1 gives empty text, and the rest throw. `Pdf()` has no such excuse. It reads a file that the application has just exported, with no password involved, so even exit code 1 means something is wrong, and there every non-zero code should throw.

Since the two methods judge the same outcome differently, the run itself belongs in one private method, `ReadPdf`, which returns the exit code, the text and the messages together. A small private record, `PdfReading`, holds these and builds the exception, so both callers report a failure in the same words: the path, the exit code and what pdftotext said. I use `InvalidOperationException`, which suits a support class whose surroundings have gone wrong. The public signatures of `Pdf()` and `PdfText` stay as they are.

For the hang, I start `StandardError.ReadToEndAsync()` before the blocking read of standard output, so both pipes drain at once. After `WaitForExit()` the error stream has ended or is about to, and taking its result is safe. Not redirecting standard error at all would also avoid the block, but it would lose the message I want in the exception. Making `PdfText` asynchronous would be tidier in the abstract, yet tests call it synchronously inside assertions, so it has to keep returning a string.

Some concrete cases. If an exported report is damaged and pdftotext exits with 1, `Pdf()` today returns, say, 2 pages and ""; afterwards it throws, naming the file and exit code 1. For a locked file without its password, `PdfText` returns "" both before and after. If the tool exits with 99, `PdfText` returns "" today and throws afterwards. A run that exits with 0 but prints warnings still returns its text, because warnings alone do not mean the text is unusable.

Two edges I leave alone on purpose. A PDF that opens properly and contains no text still gives empty text from both methods, since that is a true reading of it. A path with no file behind it also ends in exit code 1, so `PdfText` keeps returning empty text there; changing that would go past what its summary says. The comments do need to follow the behaviour: the header should say that a failed reading is an error for `Pdf()`, and each summary should state what its method does on failure.

The existing assertions on the locked file already pin down the part that must not move. A useful extra test would overwrite or truncate an export and confirm that the reading is refused, though `Pdf()` exports and reads in one step, so that probably needs a deliberately broken run. The text of a report holding a no-break space in an amount is easier to check, and is worth comparing exactly. Filling the error pipe on demand would need a contrived PDF, so I would rely on reading both streams there.

@@ -5,9 +5,11 @@
  * hand, with DesktopApp.Untranslated for ILocalizationService. The viewer is WPF too: the runner keeps
  * each preview's run, and Pdf() exports it through the real ReportRunner.ExportPdfAsync, as the
  * viewer's PDF button does, giving the file's page count and text (pdftotext, from poppler-utils,
- * with no-break spaces read as spaces).
+ * in UTF-8, with no-break spaces read as spaces). An export that pdftotext fails on is an error there,
+ * never empty text: a check that something is absent from a report must not pass on an unread file.
  */
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using ZalsaRen.Library.Infrastructure;
@@ -62,32 +64,74 @@
         return this;
     }
 
-    /// <summary>Exports the last preview; its page count and text.</summary>
+    /// <summary>
+    /// Exports the last preview; its page count and text. Throws, with pdftotext's own message, when
+    /// pdftotext fails on the exported file for any reason.
+    /// </summary>
     public async Task<(int Pages, string Text)> Pdf()
     {
         var (context, run) = Previews[^1];
         var path = Path.Combine(School.Folder, $"report{Previews.Count}.pdf");
         var pages = await Get<IReportRunner>().ExportPdfAsync(context, run, path);
-        return (pages, PdfText(path));
+        var reading = ReadPdf(path, null);
+        if (reading.ExitCode != 0) throw reading.Failure(path);
+        return (pages, reading.Text);
     }
 
-    /// <summary>The text pdftotext reads from a PDF file (empty when it cannot open it).</summary>
+    /// <summary>
+    /// The text pdftotext reads from a PDF file (empty when it cannot open it, as when the file is locked
+    /// and the password is missing or wrong). Throws when pdftotext fails in any other way.
+    /// </summary>
     public static string PdfText(string path, string? password = null)
     {
-        var start = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true, RedirectStandardError = true };
+        var reading = ReadPdf(path, password);
+        return reading.ExitCode switch
+        {
+            0 => reading.Text,
+            PdfReading.CannotOpen => string.Empty,
+            _ => throw reading.Failure(path),
+        };
+    }
+
+    /// <summary>
+    /// Runs pdftotext over a PDF file. Its output and its messages are read at the same time: it would
+    /// wait for ever on a full pipe that nobody reads.
+    /// </summary>
+    private static PdfReading ReadPdf(string path, string? password)
+    {
+        var start = new ProcessStartInfo("pdftotext")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardOutputEncoding = Encoding.UTF8,
+        };
+        start.ArgumentList.Add("-enc");
+        start.ArgumentList.Add("UTF-8");
         if (password is not null) { start.ArgumentList.Add("-upw"); start.ArgumentList.Add(password); }
         start.ArgumentList.Add(path);
         start.ArgumentList.Add("-");
         using var process = Process.Start(start)!;
+        var messages = process.StandardError.ReadToEndAsync();
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return process.ExitCode == 0 ? text.Replace('\u00A0', ' ').Replace('\u202F', ' ') : string.Empty;
+        return new PdfReading(process.ExitCode, text.Replace('\u00A0', ' ').Replace('\u202F', ' '),
+            messages.GetAwaiter().GetResult().Trim());
     }
 
     public void Dispose()
     {
         Services.Dispose();
         School.Dispose();
+    }
+
+    /// <summary>What one run of pdftotext gave: its exit code, the text and its messages.</summary>
+    private sealed record PdfReading(int ExitCode, string Text, string Messages)
+    {
+        /// <summary>pdftotext's exit code for a PDF file it cannot open.</summary>
+        public const int CannotOpen = 1;
+
+        public InvalidOperationException Failure(string path) =>
+            new($"pdftotext could not read {path} (exit code {ExitCode}): {Messages}");
     }
 
     private sealed class PreviewRecorder(ReportRunner runner, List<(ReportRunContext, ReportRun)> previews) : IReportRunner
